The helpers that decide whether a component can be removed from a GameObject say the same thing more than once. The attribute check asks whether RequireComponent is present and then looks it up again. The two component-level Requires overloads each repeat the step from component to type. CanDestroy spells out a loop for a simple any-match question, and TryDestroy carries a needless else branch and a hard-to-read message concatenation. Please tidy these helpers so each rule is stated once and reads directly. Signatures, results, the disabling of kept MonoBehaviours and the logged text must all stay exactly as they are.

The core question here is whether one component type declares a requirement on another, and the type-level Requires answers it in two steps. It first calls Attribute.IsDefined for RequireComponent, and only then fetches the same attributes with GetCustomAttributes and tests each m_Type0. The first step adds nothing. If the attribute is absent, the fetched array is empty, and Any on an empty sequence is already false. So the lookup happens twice for every type that does carry the attribute, and a reader has to work out that the guard changes no result.

Dropping the guard is safe only if both calls look at the same set of attributes. They do: neither passes an inherit argument, and both default to searching base classes, so a requirement declared on a base class counts before and after. I also replace OfType with Cast. GetCustomAttributes is already told to return RequireComponent instances only, so there is nothing to filter out, and Cast says that plainly instead of hinting at mixed contents.

Take a script class without any RequireComponent and the requirement Rigidbody. Today IsDefined gives false and the && stops there, so the result is false. Afterwards the array is empty, Any gives false, and the result is the same. Now take a class that requires Collider, asked about BoxCollider. Today IsDefined is true, then typeof(Collider).IsAssignableFrom(typeof(BoxCollider)) is true, so the answer is true. The new expression goes straight to that last comparison and also gives true. The direction of IsAssignableFrom matters, since the declared type must be the requirement or a base of it, so I keep that call untouched.

The two component-level overloads both unwrap the component with GetType and call the type-level method. One takes a Type as the requirement, the other takes a component and unwraps that as well. I let the second go through the first, so that the step from component to runtime type is written in one place. The call component.Requires(requirement.GetType()) passes a Type, and CanDestroy already makes a call of that same shape, c.Requires(type), which binds to the overload with the Type parameter because that is more specific than the generic one. There is therefore no risk of the overload calling itself.

CanDestroy is an any-match query written by hand: fetch all components, return false on the first one that requires the type, otherwise return true. Negating Any over the same GetComponents<Component>() result says this in one expression. Any stops at the first match just as the early return does, and it walks the array in the same order. The lambda captures type, which means a small allocation per call. That seems acceptable to me for a check made when components are being removed, which is probably not per-frame work.

For a GameObject with a Rigidbody and a script that requires Rigidbody, the loop reaches the script, finds the requirement and returns false. The new form gets true from Any on that same script and negates it to false. If nothing on the object requires Rigidbody, the loop falls through to true, and Any returns false, which negates to true. A null entry in the component array would fail inside Requires in both forms, so I am neither adding nor removing tolerance there.

In TryDestroy the destroying branch ends with return true, so the else in front of the MonoBehaviour test carries no meaning. Making it a separate if shows the real shape: success leaves early, and everything after it is the handling of a component that has to stay. The comment about disabling such components moves above that if, where it describes the whole decision. The condition itself and the assignment to enabled are unchanged.

The message is assembled from seven concatenated pieces with brackets inside the literals, which makes it awkward to check by eye. An interpolated string yields the same characters. For a component of type Mover on an object called Boat, where component.name is also Boat, both versions log "TryDestroy: component Boat [Mover] of gameobject Boat could not be destroyed." I do notice that TryDestroy accepts logInfo while the log call here does not look at it. Honouring it would change what callers see, so it stays out of this cleanup.

With the logic reduced this far, every method apart from the main TryDestroy is a single expression, so I write them all as expression bodies, including the forwarding CanDestroy<T> and the TryDestroy overload on GameObject. I considered folding the overloads together instead, but other code may call any of them, and removing one would be a break for no gain. The language level is no obstacle, because the pattern match on MonoBehaviour already needs a newer C# than expression bodies do.

A test should pin down the equivalences: a type without the attribute, a type requiring exactly the asked type, one requiring a base of it, and one that inherits its requirement from a base class. Both component-level overloads should agree for the same pair. CanDestroy should be false with one dependent component and true with none. For TryDestroy, a required MonoBehaviour should end up disabled with false returned and the message text matched in full.

@@ -17,48 +17,29 @@
 		/// that type is the requirement or a base of it.
 		/// </summary>
 		public static bool Requires(Type obj, Type requirement)
-		{
-			return Attribute.IsDefined(obj, typeof(RequireComponent)) &&
-			       Attribute.GetCustomAttributes(obj, typeof(RequireComponent))
-				                .OfType<RequireComponent>()
-				                .Any(rc => rc.m_Type0.IsAssignableFrom(requirement));
-		}
+			=> Attribute.GetCustomAttributes(obj, typeof(RequireComponent))
+			            .Cast<RequireComponent>()
+			            .Any(rc => rc.m_Type0.IsAssignableFrom(requirement));
 		
 		public static bool Requires<T>(this T component, Type requirement)
 			where T : Component
-		{
-			return Requires(component.GetType(), requirement);
-		}
+			=> Requires(component.GetType(), requirement);
 		
 		public static bool Requires<T, TU>(this T component, TU requirement)
 			where T : Component
 			where TU : Component
-		{
-			return Requires(component.GetType(), requirement.GetType());
-		}
+			=> component.Requires(requirement.GetType());
 		
 		/// <summary>
 		/// Returns false as soon as any component on the GameObject, including the one being
 		/// checked, declares a requirement on the type.
 		/// </summary>
 		public static bool CanDestroy(this GameObject gameObject, Type type)
-		{
-			Component[] components = gameObject.GetComponents<Component>();
-			foreach (var c in components)
-			{
-				if (c.Requires(type))
-				{
-					return false;
-				}
-			}
-			
-			return true;
-		}
+			=> !gameObject.GetComponents<Component>()
+			              .Any(c => c.Requires(type));
 		
 		public static bool CanDestroy<T>(this GameObject gameObject)
-		{
-			return gameObject.CanDestroy(typeof(T));
-		}
+			=> gameObject.CanDestroy(typeof(T));
 
 		public static bool TryDestroy<T>(this T component, bool logInfo = true)
 			where T : Component
@@ -71,21 +52,20 @@
 				UnityEngine.Object.Destroy(component);
 				return true;
 			}
-			else if (component is MonoBehaviour monoBehaviour)
+
+			// A component that has to stay is at least disabled when it is a MonoBehaviour;
+			// other component kinds are left untouched.
+			if (component is MonoBehaviour monoBehaviour)
 			{
-				// A component that has to stay is at least disabled when it is a MonoBehaviour;
-				// other component kinds are left untouched.
 				monoBehaviour.enabled = false;
 			}
 
-			Debug.Log("TryDestroy: component " + component.name + " [" + component.GetType().Name + "] of gameobject " + gameObject.name + " could not be destroyed.");
+			Debug.Log($"TryDestroy: component {component.name} [{component.GetType().Name}] of gameobject {gameObject.name} could not be destroyed.");
 			return false;
 		}
 		
 		public static bool TryDestroy<T>(this GameObject gameObject, T component, bool logInfo = true)
 			where T : Component
-		{
-			return component.TryDestroy(logInfo);
-		}
+			=> component.TryDestroy(logInfo);
 	}
 }
